The river resume panel can only describe a single tile. When it is shown for a group of world positions, it finds no river, keeps an empty title and stays hidden, even if rivers run through that group.

A group of positions should work as a context too. The panel should cover every river type found there, with the modifiers of each type listed once. If the group holds one type, it should carry that type's title. If it holds several, it should carry the generic river title. Invalid tiles are ignored, and single-tile contexts behave as they do today.

OnShow starts from WorldPosition.Invalid and has two ways to replace it: the context is a WorldPosition, or it is an IWorldPositionable whose WorldPosition is read. Any other context leaves the position invalid. The IsValid test then fails, and neither the title nor the modifiers are filled in. The header comment describes the outcome: the title stays empty and the base OnShow hides the panel.

A group of tiles falls straight into that gap. An array or a list of WorldPosition is neither of the two accepted kinds, so the panel behaves as if there were no water at all. Nothing is logged and nothing fails; the player simply sees no river information. The cause is not in the river lookup, which works well for one position. It is in the shape of OnShow, which holds exactly one position, one river id and one type name from top to bottom.

So I want OnShow to think in collections. It gathers positions into a list, turns that list into the river type names found on it, and builds the title and the effects from those names. The two existing context kinds each add one position, and a third branch accepts IEnumerable<WorldPosition> and adds all of them. I test for that interface rather than for an array because it covers arrays, lists and any other sequence of positions with a single check.

The new branch comes last. If some object is both an IWorldPositionable and a sequence of positions, it already has a meaning today, namely its own tile, and it should keep it. Only contexts that match neither of the present tests can reach the new code, so no context that resolves to a position now is read differently.

What to deduplicate is the main design question. A river normally crosses several tiles of a group, so the same id comes back again and again, and two separate rivers may share a type. Both the title and the modifiers hang on the type name and not on the id, so I collect distinct type names. Distinct ids would still list the same modifiers twice when two rivers have the same type. A plain List with Contains is enough, since the number of river types in a group is small, and it keeps the order in which the tiles present them. Contains relies on StaticString comparing by value or by a shared handle. That is probably so, given that these names also serve as database keys, but it is worth confirming.

The title needs a decision once there is more than one type. Joining the individual titles looks attractive, but the fallback "%RiverTitle" has the look of a localisation key, and GUI element titles are probably keys of the same sort. A string made of two keys and a comma would likely reach the label unresolved. The generic key is already used for a type without a GUI element, and it reads correctly for a mixture of rivers, so I use it there too. That also avoids picking the first type's name, which would make the heading claim something untrue about the rest of the list.

In code this is only a stronger condition on the existing branch: the GUI element is looked up when there is exactly one type name, and otherwise the else branch supplies the fixed key. With a single name the lookup gets the same argument as it does now, so both present outcomes for a lone tile, the element's title and the fallback, remain. The short circuit is safe for the out variable as well, because guiElement is read only where the whole condition is true.

Take an array of three valid tiles where GetRiverId gives -1, 4 and 4, and id 4 maps to a type I call X. Under the present lines the array matches neither test, the position stays Invalid, and the title remains the empty string. Under the new lines all three positions enter the list, the first tile is skipped for its negative id, the second contributes X, and the third finds X already there. The one name X leads to the title of its GUI element, and with DisplayModifiers on, DoDisplayModifiers runs once for X.

Now take two tiles with ids 4 and 7, mapping to X and Y. Today the result is again an empty title. With the change the names are X and Y, the title is "%RiverTitle", and DoDisplayModifiers runs for X and then for Y against the same list. A plain WorldPosition context on the tile with id 4 yields the names list holding only X, and so the same title and the same single call as before.

The edge cases follow from doing the checks per position. An invalid entry in a group must not stop the others from counting, and the service should still never be asked about it, so IsValid is tested for each position just before GetRiverId. The lookup keeps its meaning of a negative id: an id of 0 is a river, and only values below zero are skipped. An empty group, or one where no tile has a river, produces no names, so the title stays cleared and the panel is hidden just as for a dry tile.

For the modifiers I call DoDisplayModifiers once per type and let the results gather in one list, which OnShow then loads in one go if it is not empty. Calling LoadEffects for each type instead would probably replace the earlier type's effects with the later one's. Two different types may well reference the same descriptor. I leave that alone: each type does bring its own effect, and merging them would be a judgement about game rules that this panel should not make. The comment inside DoDisplayModifiers speaks of the river type name OnShow passes, so it has to say that there is now one call per type.

I put the tile-to-type step in its own method, GetRiverTypeNames, because it is a self-contained question with a clear answer, and because leaving it in OnShow would bury the title and modifier logic under another loop. The surrounding nesting in OnShow can stay as it is: a test for any positions, then a test for any names. The comment at the top of the file also needs to describe groups and the shared title, since it currently speaks of one position only.

Tests should pin down the single-tile results first: a river with a GUI element, a river without one, a dry tile and an invalid position. For groups they should cover repeated tiles of one river, two rivers of the same type giving that type's title and one set of modifiers, two types giving "%RiverTitle" with both sets, an invalid position placed ahead of a river tile, and a group with no river at all leaving the title empty. One case with a list rather than an array would show that the accepted context is any sequence of positions.

@@ -1,9 +1,11 @@
 /*
- * Describes the river at the context's world position. OnShow takes the position from a
- * WorldPosition or IWorldPositionable context and asks the world positionning service for a river
- * id there. A negative id means no river, so the title stays empty and the base OnShow hides the
- * panel. For a river, the id maps to a type name, which gives the GUI title or a fixed key when no
- * element matches. When modifiers are displayed, the simulation descriptors from the matching
+ * Describes the rivers at the context's world positions. OnShow takes one position from a
+ * WorldPosition or IWorldPositionable context, or several from a sequence of WorldPosition, and
+ * asks the world positionning service for a river id at each. A negative id means no river. When no
+ * position has one, the title stays empty and the base OnShow hides the panel. Each river id maps
+ * to a type name, and each type counts once. A single type gives the GUI title, or a fixed key when
+ * no element matches; several types share that fixed key. When modifiers are displayed, the
+ * simulation descriptors of every type found are used: those from the matching
  * river type mapping layers are parsed into effect descriptions.
  */
 using System.Collections;
@@ -40,37 +42,47 @@
         // effects.
         this.HeaderTitle.Text = string.Empty;
         this.EffectMapper.LoadEffects(null, true);
-        WorldPosition ワールドPosition = WorldPosition.Invalid;
+        List<WorldPosition> positions = new List<WorldPosition>();
         if (this.context is WorldPosition)
         {
-            ワールドPosition = (WorldPosition)this.context;
+            positions.Add((WorldPosition)this.context);
         }
         else if (this.context is IWorldPositionable)
         {
             IWorldPositionable worldPositionable = this.context as IWorldPositionable;
-            ワールドPosition = worldPositionable.WorldPosition;
+            positions.Add(worldPositionable.WorldPosition);
         }
-        if (ワールドPosition.IsValid)
+        else if (this.context is IEnumerable<WorldPosition>)
         {
-            short riverId = this.worldPositionningService.GetRiverId(ワールドPosition);
-            if (riverId >= 0)
+            // A group of tiles is described as a whole, whatever collection holds it.
+            positions.AddRange(this.context as IEnumerable<WorldPosition>);
+        }
+        if (positions.Count > 0)
+        {
+            List<StaticString> riverTypeNames = this.GetRiverTypeNames(positions);
+            if (riverTypeNames.Count > 0)
             {
-                StaticString staticStringRiverName = this.worldPositionningService.GetRiverTypeMappingName(riverId);
+                // The title of a type is only right when it is the sole type found.
                 GuiElement guiElement;
-                if (base.GuiService.GuiPanelHelper.TryGetGuiElement(staticStringRiverName, out guiElement))
+                if (riverTypeNames.Count == 1
+                    && base.GuiService.GuiPanelHelper.TryGetGuiElement(riverTypeNames[0], out guiElement))
                 {
                     this.HeaderTitle.Text = guiElement.Title;
                 }
                 else
                 {
-                    // The fallback keeps a river tile visible even when its type has no GUI
-                    // element.
+                    // The fallback keeps the panel visible even when the type has no GUI
+                    // element, and it is the common title of several river types.
                     this.HeaderTitle.Text = "%RiverTitle";
                 }
                 if (this.DisplayModifiers)
                 {
                     List<EffectDescription> list = new List<EffectDescription>();
-                    this.DoDisplayModifiers(staticStringRiverName, list);
+                    // The effects of all types gather in one list, so the mapper is loaded once.
+                    for (int i = 0; i < riverTypeNames.Count; i++)
+                    {
+                        this.DoDisplayModifiers(riverTypeNames[i], list);
+                    }
                     if (list.Count > 0)
                     {
                         // Reloaded only when there are effects; an empty list keeps the cleared
@@ -94,8 +106,9 @@
     private void DoDisplayModifiers(StaticString anomalyTypeName, List<EffectDescription> effectDescriptions)
     {
         RiverTypeMapping item;
-        // The parameter holds the river type name passed by OnShow. An unknown name adds nothing,
-        // and a mapping without layers only logs a warning.
+        // OnShow calls this once per river type, and the parameter holds the name of that type. An
+        // unknown name adds nothing, and a mapping without layers only logs a warning, so the other
+        // types still show their effects.
         if (this.RiverTypeMappingDatabase.TryGetValue(anomalyTypeName, out item))
         {
             if (item.Layers == null)
@@ -131,4 +144,30 @@
             }
         }
     }
+
+    private List<StaticString> GetRiverTypeNames(List<WorldPosition> positions)
+    {
+        List<StaticString> riverTypeNames = new List<StaticString>();
+        for (int i = 0; i < positions.Count; i++)
+        {
+            // An invalid position is skipped on its own, so the rest of the group still counts.
+            if (!positions[i].IsValid)
+            {
+                continue;
+            }
+            short riverId = this.worldPositionningService.GetRiverId(positions[i]);
+            if (riverId < 0)
+            {
+                continue;
+            }
+            // A river often crosses several tiles, and several rivers can share a type. Each type
+            // is kept once, in the order the positions give it.
+            StaticString riverTypeName = this.worldPositionningService.GetRiverTypeMappingName(riverId);
+            if (!riverTypeNames.Contains(riverTypeName))
+            {
+                riverTypeNames.Add(riverTypeName);
+            }
+        }
+        return riverTypeNames;
+    }
 }
